A change-weapon card works out whether it can be used only once, when it is initialised, and Use trusts that stored answer. The building, though, is read afresh each time Use runs. If the building's level or weapon changes while the list is open, or a different sector is selected, Use acts on a stale answer. It can refuse a change that is now allowed, or swap the weapon on a building that was never checked. Use should decide on, act on and report the building as it is at that moment.

Today the card's usability is settled in Init. Init calls GetUseState, which reads the building in the selected sector and looks at Status, the building's current weapon and the weapon's minimum building level. It stores the result in UseState and never recomputes it in this class. Use then switches on that stored value. Inside the cases it fetches the selected sector's building again with the same as-cast, and in the old-level case it looks up the minimum level again to put it into the message.

So the decision and the action come from two different readings of the world. The decision is a snapshot from Init. The action uses whatever building is selected when the button is pressed. Nothing in between ties the two together, and nothing in this class refreshes UseState. The list is rebuilt after a successful swap through this card, but that is the only refresh.

There are a few ways the building can plausibly change under an open list. An upgrade can finish, since timers probably keep running while the window is open. The weapon can be changed by some other path. The selected sector can move to another building. Each of these leaves UseState describing a building that no longer matches the one Use touches.

Two concrete cases show the damage. First, suppose the weapon needs level 4 and the building is level 3 at Init, so GetUseState returns USE_CHANGE_WEAPON_WEAPON_OLD_LVL because 4 > 3. If the building reaches level 4 before the press, today's Use still shows "ChangeWeaponMinLvl" formatted with 4 and refuses a change that 4 > 4 would allow. With the state recomputed at the press, the comparison fails, the state becomes USE_CHANGE_WEAPON and the swap happens.

The second case is the reverse and is worse. The state was USE_CHANGE_WEAPON for a level 5 building. The selected building is now a level 2 one, and the weapon needs 3. Today Use goes straight to BattleDeckManager.ChangeWeapon on the level 2 building with no check at all. Recomputing first gives USE_CHANGE_WEAPON_WEAPON_OLD_LVL and the message with 3.

The fix I want is for Use to recompute UseState before it switches. It should then act on the very building and minimum level that this recomputation looked at, rather than fetching them a second time. For that, GetUseState keeps what it read in two private fields. One holds the defense building it checked and the other holds the minimum level it looked up.

With those fields in place, the USE_CHANGE_WEAPON case passes the stored building to ChangeWeapon. The old-level case formats the stored minimum level into "ChangeWeaponMinLvl" instead of calling GetMinLvlBuildingForWeapon a second time. The local `d` shared between the two switch sections goes away. A small private RefreshUseState sets UseState from GetUseState, and both Init and Use call it, so the stored property and the fields never disagree.

I considered only re-fetching the building in Use and re-running the checks inline. That would duplicate the whole ladder of conditions from GetUseState inside Use, and the two copies would drift. I also considered refreshing the state in OnClick so the shown state follows selection. Some non-empty cards in this list are probably set up through the base Init rather than this class's Init, such as the current-weapon card. Calling GetUseState from a click could then touch those cards' building lookup where nothing did before. Use already depends on SectorUIManager and weaponData, so refreshing there adds no new requirement.

Because UseState is an EZData property, setting it in Use also updates anything bound to it. So a card that looked disabled and turns out usable shows its new state after the press. When the swap succeeds, the list is rebuilt with Init(false) as before, and OnWeaponUse is still invoked after that.

There are edge cases. When Status is hero, armory or wrong-building, GetUseState returns before looking at the building's weapon or level. The minimum-level field is reset to 0 at the start of each check so it never carries an old value into a later message. It is only read in the old-level case, where it has just been set. The building field is assigned before the Status checks, exactly where the local was assigned before.

The null behaviour for a non-defense building stays as it is. The cast still yields null and is still dereferenced once the Status checks pass, and the existing comment stays true with the variable's new name. The comparison remains strictly greater-than, so 3 against 3 still passes, as the comment above it says.

The Status-driven messages in the unavailable case do not change. They still depend only on Status, firstLevelWeaponData and the weapon's building lookup, so their texts and values are the same.

The comments also need care. The file header describes Init computing the state and Use acting on it, so it has to say that Use recomputes against the current building first. The Init summary should mention that Use also reads the selected sector. The comment in the old-level case, which says the minimum level is looked up again, becomes false and has to go.

A test should pin down three things. First, initialise against a level 3 building with a minimum of 4, raise the building to 4, call Use, and expect ChangeWeapon to be called with that building. Second, initialise usable, switch the selected building to one below the minimum, call Use, and expect the red min-level message with the looked-up value and no swap. Third, check that GetMinLvlBuildingForWeapon is consulted once per Use in the old-level path, and that the formatted number equals what the comparison used.

@@ -2,8 +2,9 @@
  * Armory card in the change-weapon list for a defense building. Init computes a UseState from the
  * card's Status and the selected sector's building: unavailable for hero, armory or wrong-building
  * statuses, already used when the building carries this weapon, too low a level when the building
- * is below the weapon's minimum level, and usable otherwise. Use then either swaps the weapon,
- * re-initialises the list and fires OnWeaponUse, or shows the matching red message. A click
+ * is below the weapon's minimum level, and usable otherwise. Use first recomputes that state
+ * against the building now in the selected sector, then either swaps the weapon on that same
+ * building, re-initialises the list and fires OnWeaponUse, or shows the matching red message. A click
  * selects every non-empty list item with this weapon type and deselects the rest.
  */
 using Assets.Common.Extensions;
@@ -32,6 +33,13 @@
 		private const int DESC_STATUS_HERO = 1;
 		private const int DESC_STATUS_ARMORY = 2;
 		private const int DESC_STATUS_WRONG_BUILDING = 6;
+
+		/// <summary>
+		/// Building and minimum weapon level read by the last GetUseState call, so Use acts on the
+		/// same values its UseState was computed from.
+		/// </summary>
+		private IDefenseBuilding _checkedBuilding;
+		private int _checkedMinLvl;
 
 		private readonly global::EZData.Property<bool> _privateIsChangeWeaponItemProperty = new global::EZData.Property<bool>();
 		public global::EZData.Property<bool> IsChangeWeaponItemProperty
@@ -85,42 +93,54 @@
 		}
 
 		/// <summary>
-		/// SectorUIManager must be injected and a sector selected before this call, because
-		/// GetUseState reads the selected sector's building.
+		/// SectorUIManager must be injected and a sector selected before this call and before
+		/// Use, because GetUseState reads the selected sector's building.
 		/// </summary>
 		public void Init(WeaponData data)
 		{
 			Init(data, false);
 			IsChangeWeaponItem = true;
+			RefreshUseState();
+		}
+
+		/// <summary>
+		/// Recomputes UseState from the building currently in the selected sector.
+		/// </summary>
+		private void RefreshUseState()
+		{
 			UseState = GetUseState();
 		}
 
 		private int GetUseState()
 		{
-			// The as-cast gives null for a building that is not a defense building, and d is
-			// dereferenced once the Status checks pass.
-			var d = SectorUIManager.GetSelectedSector().GetBuilding() as IDefenseBuilding;
+			// The as-cast gives null for a building that is not a defense building, and
+			// _checkedBuilding is dereferenced once the Status checks pass.
+			_checkedBuilding = SectorUIManager.GetSelectedSector().GetBuilding() as IDefenseBuilding;
+			_checkedMinLvl = 0;
 			if (Status == DESC_STATUS_HERO || Status == DESC_STATUS_ARMORY || Status == DESC_STATUS_WRONG_BUILDING)
 				return USE_CHANGE_WEAPON_UNVAILABLE;
-			if (d.GetWeaponId() == weaponData.TypeID)
+			if (_checkedBuilding.GetWeaponId() == weaponData.TypeID)
 				return USE_CHANGE_WEAPON_WEAPON_USED;
-			var oldLvlWeaponId = GameDataManager.GetMinLvlBuildingForWeapon(weaponData.TypeID, d.GetId());
+			_checkedMinLvl = GameDataManager.GetMinLvlBuildingForWeapon(weaponData.TypeID, _checkedBuilding.GetId());
 			// For example, a minimum of 4 against a level 3 building gives the old-level state,
 			// while 3 against 3 passes.
-			if (oldLvlWeaponId > d.Level())
+			if (_checkedMinLvl > _checkedBuilding.Level())
 				return USE_CHANGE_WEAPON_WEAPON_OLD_LVL;
 			return USE_CHANGE_WEAPON;
 		}
 
 		public void Use()
 		{
+			// The building may have been upgraded, re-armed or replaced by another selection since
+			// Init, so the state is checked again and the cases below act on the building and
+			// minimum level read by this check.
+			RefreshUseState();
 			switch (UseState)
 			{
 				case USE_CHANGE_WEAPON:
-					// Swaps the weapon on the building, rebuilds the change-weapon list with
-					// Init(false), then invokes OnWeaponUse.
-					var d = SectorUIManager.GetSelectedSector().GetBuilding() as IDefenseBuilding;
-					BattleDeckManager.ChangeWeapon(d, weaponData.TypeID);
+					// Swaps the weapon on the checked building, rebuilds the change-weapon list
+					// with Init(false), then invokes OnWeaponUse.
+					BattleDeckManager.ChangeWeapon(_checkedBuilding, weaponData.TypeID);
 					this.GetRootContext().ChangeWeapon.Init(false);
 					BattleDeckManager.OnWeaponUse.TryCall();
 					break;
@@ -128,11 +148,8 @@
 					MainMenuController.Instance.ShowMessageRed(Localization.Get("ChangeWeaponUsed"));
 					break;
 				case USE_CHANGE_WEAPON_WEAPON_OLD_LVL:
-					d = SectorUIManager.GetSelectedSector().GetBuilding() as IDefenseBuilding;
-					// The minimum level is looked up again so it can be formatted into the
-					// message.
-					var minLvl = GameDataManager.GetMinLvlBuildingForWeapon(weaponData.TypeID, d.GetId());
-					MainMenuController.Instance.ShowMessageRed(string.Format(Localization.Get("ChangeWeaponMinLvl"), minLvl));
+					// The message shows the minimum level the state was just computed from.
+					MainMenuController.Instance.ShowMessageRed(string.Format(Localization.Get("ChangeWeaponMinLvl"), _checkedMinLvl));
 					break;
 				case USE_CHANGE_WEAPON_UNVAILABLE:
 					// Each blocking Status gets its own message; the hero and wrong-building
